A UIWorkTask can only carry one delegate. If a caller wants several small pieces of work to run together in one timeslice, they have to write a derived class that overrides DoTask. They cannot build such a task from plain delegates, and they cannot add to or remove from the work of a task that already exists. Multi-step tasks should be possible without subclassing: several delegates run in the order given, with safe ways to add, remove or clear them. Every existing constructor call and SetTask call must keep working as it does now.

Today the class stores a single delegate in the private field `_task`. The two-argument constructor sets it, and `SetTask` overwrites it. The default `DoTask` invokes it if it is not null. The doc comment on `DoTask` says it plainly: if you need more than one task in the timeslice, derive from UIWorkTask and override the method. The program already does that, with classes such as a tile-loading task and a representation-caching task that override `DoTask`. Everywhere else it builds the plain form, `new UIWorkTask(200, new UIWorkTask.Task(SomeCallback))`. So there is a cheap path for one delegate and a heavyweight path for anything more. Nothing sits in between, and there is no way to change what an existing task will do apart from replacing its only delegate.

What I want is for a UIWorkTask to hold an ordered collection of delegates. The default `DoTask` runs them one after another. Callers can append, remove and clear them, and ask how many there are. The existing single-delegate API must keep its meaning. `new UIWorkTask(p, t)` runs `t`. `SetTask(t)` makes `t` the only work. `SetTask(null)` leaves a task that does nothing, which matches today's null check in `DoTask`.

The code itself suggests another route: multicast delegates. `Task` is an ordinary delegate type, so a caller can already write `new Task(A) + new Task(B)` and pass the combination to the constructor. I don't want to lean on that. Removing a step means a read-modify-write on the stored delegate, and `SetTask` only offers a wholesale replace. Nothing in the class would guard that sequence. The queue may run tasks off the GUI thread while other code adjusts them, because that is exactly what `RequiresUIThread = false` allows. An explicit `List<Task>` behind a lock makes ordering, removal and counting obvious and safe.

The field becomes `private readonly List<Task> _tasks = new List<Task>();`, so the single-argument constructor `UIWorkTask(int priority)` still gives an empty, do-nothing task. That needs `System.Collections.Generic`, so the using list grows by one line. The two-argument constructor now calls `AppendTask(task)`. That method ignores null, so `new UIWorkTask(10, (UIWorkTask.Task)null)` still builds an empty task, just as a null `_task` did before.

I also add a constructor that takes `params Task[] tasks`. Overload resolution needs care here. For `new UIWorkTask(200, new UIWorkTask.Task(X))`, the normal-form `(int, Task)` candidate beats the expanded params form, so every existing call binds exactly as before. For `new UIWorkTask(200)`, the non-expanded `(int)` constructor beats a zero-length expansion. The params constructor also accepts a null array and skips null entries. That keeps the "null means nothing to do" rule consistent everywhere.

`SetTask` clears the list under the lock and adds the delegate if it is not null. Take a task built with priority 50 and delegate A, then `SetTask(B)`. Today `_task` becomes B, and `DoTask` calls B once. After the change the list holds just [B], and `DoTask` calls B once, so the result is the same. With `SetTask(null)`, today `_task` is null and `DoTask` returns without doing anything. After the change the list is empty and the loop runs zero times, so again the result is the same.

The new members are `AppendTask`, `RemoveTask`, `ClearTasks` and a `TaskCount` property. `RemoveTask` returns the `bool` from `List.Remove`. That call relies on delegate equality, meaning the same target and method, so a caller can remove a step by passing a freshly constructed delegate to the same method. It removes only the first matching entry if the same delegate was appended twice, and it returns false for null or for a delegate that is not present. I don't name the method `AddTask`, because `UIWorkQueue.Instance.AddTask` already exists and uses that name for queueing. Reusing it on the task itself would invite confusion at call sites.

`DoTask` copies the list to an array inside the lock, then invokes the copy outside the lock. The lock has to be released before user code runs. A step may well call `AppendTask` or `RemoveTask` on its own task, and a step running on the GUI thread may call back into code that touches the task from elsewhere. Holding the lock across the invocations would risk deadlock or a "collection was modified" exception. With the snapshot, suppose the list holds [A, B] and A appends C while it runs. This timeslice calls A then B, and C first runs the next time the queue runs this task. Today that scenario cannot arise at all, since there is only one slot.

Exceptions behave as they do now. If a delegate throws, the exception leaves `DoTask` exactly as `_task()` throwing would, and the later delegates in that snapshot do not run. I deliberately do not catch and continue. The queue decides what happens to a failing task, and swallowing errors here would change that.

Derived classes are unaffected. `_task` was private, so no subclass can have touched it. Subclasses that override `DoTask` without calling the base keep their behaviour exactly. A subclass that now calls `base.DoTask()` can mix its own logic with appended delegates. `DoFullTask` still forwards to the virtual `DoTask`, so both the GUI-thread path through `Invoke` and the direct call in the queue pick up the new behaviour. The doc comment on `DoTask` and the class summary both need updating. The doc comment currently describes a single private Task and points to subclassing as the only way to do more than one thing per timeslice, which stops being true.

Priority, name and `RequiresUIThread` are untouched. One task with several delegates still occupies one slot in the queue, at one priority, on one kind of thread. That is the point: the steps share a timeslice. A caller who needs different priorities should still queue separate tasks.

Tests should pin down several things. Delegates run in insertion order. The original two-argument constructor runs its delegate exactly once. `SetTask` replaces every earlier delegate, and `SetTask(null)` leaves `TaskCount` at zero with `DoTask` a no-op. Null entries in the params array are skipped, and a null array is accepted. `RemoveTask` returns true once and false on a second attempt. A delegate appended from inside a running step does not run until the next `DoTask`. An exception in the first of two delegates propagates and stops the second from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValsaVio.Client
 {
@@ -9,6 +10,8 @@
     /// UIWorkQueue will actually guarantee that its tasks will NOT be run on
     /// the GUI thread.  If even one task in a queue requires the GUI thread,
     /// then the entire timeslice will be run on the GUI thread.
+    /// A single UIWorkTask may carry several delegates; they all run, in the
+    /// order they were supplied, within the same timeslice.
     /// </summary>
     public class UIWorkTask
     {
@@ -22,10 +25,26 @@
         public UIWorkTask(int priority, Task task)
         {
             _priority = priority;
-            _task = task;
-        }
-
-        private Task _task;
+            AppendTask(task);
+        }
+
+        /// <summary>
+        /// Creates a task that runs each of the given delegates, in order, in a
+        /// single timeslice.  Null entries are ignored.
+        /// </summary>
+        public UIWorkTask(int priority, params Task[] tasks)
+        {
+            _priority = priority;
+            if (tasks != null)
+            {
+                foreach (Task task in tasks)
+                    AppendTask(task);
+            }
+        }
+
+        // The delegates run by the default DoTask, in the order they were supplied.  Access is
+        // locked because the queue may run the task off the GUI thread while callers change it.
+        private readonly List<Task> _tasks = new List<Task>();
         public int Priority
         {
             get 
@@ -45,9 +64,64 @@
             }
         }
         private string _name;
+        /// <summary>
+        /// Replaces every delegate this task runs with the given one.  Passing
+        /// null leaves the task with nothing to do.
+        /// </summary>
         public void SetTask(UIWorkTask.Task task)
         {
-            _task = task;
+            lock (_tasks)
+            {
+                _tasks.Clear();
+                if (task != null)
+                    _tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Adds a delegate to run after the ones already held.  Null is ignored.
+        /// </summary>
+        public void AppendTask(UIWorkTask.Task task)
+        {
+            if (task == null)
+                return;
+            lock (_tasks)
+            {
+                _tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given delegate.  Returns false if
+        /// it was not held.
+        /// </summary>
+        public bool RemoveTask(UIWorkTask.Task task)
+        {
+            if (task == null)
+                return false;
+            lock (_tasks)
+            {
+                return _tasks.Remove(task);
+            }
+        }
+
+        public void ClearTasks()
+        {
+            lock (_tasks)
+            {
+                _tasks.Clear();
+            }
+        }
+
+        public int TaskCount
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _tasks.Count;
+                }
+            }
         }
         public string Name
         {
@@ -91,17 +165,23 @@
         #endregion
 
         /// <summary>
-        /// This is the default implementation of the DoTask method.  It calls the
-        /// private Task that was passed in on initialization.  If you need to do
-        /// more than one task in the timeslice that the UIWorkQueue requested,
-        /// you can derive from UIWorkTask and override this function in your own
-        /// class.
+        /// This is the default implementation of the DoTask method.  It calls, in
+        /// order, every Task supplied on initialization or through SetTask and
+        /// AppendTask, so several pieces of work can share the timeslice that the
+        /// UIWorkQueue requested.  If you need more control than that, you can
+        /// derive from UIWorkTask and override this function in your own class.
         /// </summary>
         public virtual void DoTask()
         {
-            // With no task supplied, DoTask does nothing until SetTask provides one.
-            if(_task != null)
-                _task();
+            // Run a snapshot so delegates appended or removed while running take effect on the
+            // next timeslice instead of this one.  With no tasks held, DoTask does nothing.
+            Task[] tasks;
+            lock (_tasks)
+            {
+                tasks = _tasks.ToArray();
+            }
+            foreach (Task task in tasks)
+                task();
         }
 
 
